Hiding mounts only affects the ones already in the scene. If another player's mount is created after `ShowOrHidenMounts(false)`, it still appears whenever players are shown, so hidden mounts creep back in as people arrive. Other players' mounts created while mounts are hidden should start hidden, and should appear on the next show call. The local player's own mount should keep behaving as it does today.

`ShowOrHidenMounts` stores its argument in `m_showOrHiden`, and its loop deals with the mounts registered at that moment. `CreateObject` does not consult that stored value: right after `AddObject` it passes `SceneManager.Instance.IsShowPlayer()` straight to `sp.ShowOrHidenMount`. The manager therefore knows that mounts are meant to be hidden, yet each new arrival is decided by the player switch alone. The scene entry code calls this method with both `false` and `true`, so the hidden state is one the program really uses, and mounts are probably created after that call as other players come into view.

I want the first visibility call on a new mount to take both conditions into account. A small private helper, `IsShownOnCreate`, answers that from the mount's ID. If players are not shown, the answer is no, as now. If the ID's `rid` is the account's RID, the answer is yes, because the hide call is meant for other players' mounts and the local rider must not lose theirs. Otherwise the answer is whatever `ShowOrHidenMounts` was last given.

Take `IsShowPlayer()` returning true after `ShowOrHidenMounts(false)`. For another player's mount, the present line passes true to `ShowOrHidenMount`; the new one passes false. For the local player's mount, both pass true. With `IsShowPlayer()` returning false, every mount gets false before and after. If the last call was `ShowOrHidenMounts(true)`, the helper's result equals `IsShowPlayer()` in every case, so nothing differs there.

The obvious alternative is to feed the combined answer to `EnableSelf` as well, since the existing comment ties both calls to the same source. I leave `EnableSelf` on `IsShowPlayer` alone. `ShowOrHidenMounts` works through `ShowOrHidenMount`, so a mount that was also disabled at creation might not come back on the next show call. Using only `ShowOrHidenMount` gives a late arrival the same treatment as a mount that was present when the hide call came. The comment above the call has to change, because visibility no longer follows a single source. It still has to be checked that neither `EnableSelf(true)` nor the enter behavior, whose callback runs `AddShaderController`, makes a hidden mount visible again.

The stored state outlives the individual mounts, so a hide call stays in force for new ones until a show call arrives; that is the intended meaning, and I say so in the summary of `ShowOrHidenMounts`. A manager that has never been told to hide is unaffected, provided the field starts out as true, which its role suggests and I will confirm. A test should pin down four things: another player's mount created after a hide call starts hidden, the next show call reveals it, the local mount created under the same hide call starts shown, and nothing starts shown while `IsShowPlayer()` is false.

@@ -182,9 +182,10 @@
         // The mount is registered before visibility and the enter behavior are applied, so it is
         // already in m_objects when those run.
         AddObject(sceneObjectId, sp);
-        // Visibility follows SceneManager's IsShowPlayer, both for ShowOrHidenMount here and for
-        // EnableSelf at the end.
-        sp.ShowOrHidenMount(SceneManager.Instance.IsShowPlayer());
+        // Another player's mount also obeys the last ShowOrHidenMounts call, so one that arrives
+        // while mounts are hidden starts out hidden. EnableSelf at the end follows SceneManager's
+        // IsShowPlayer alone, because ShowOrHidenMounts only undoes ShowOrHidenMount.
+        sp.ShowOrHidenMount(IsShownOnCreate(sceneObjectId));
         sp.ActivationBehavior(SceneObjectBehaviorType.MountEnter, () =>
             {
                 sp.AddShaderController();
@@ -238,6 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a newly created mount starts out shown. Nothing is shown while players are
+    /// hidden; the local player's own mount ignores the state set by ShowOrHidenMounts.
+    /// </summary>
+    private bool IsShownOnCreate(SceneObjectID id)
+    {
+        if (!SceneManager.Instance.IsShowPlayer())
+            return false;
+
+        if (id.rid == CAccMgr.Instance.RID)
+            return true;
+
+        return m_showOrHiden;
+    }
+
+    /// <summary>
+    /// Shows or hides the mounts of other players. The state also holds for mounts created later,
+    /// until the next call.
+    /// </summary>
     public void ShowOrHidenMounts(bool state)
     {
         m_showOrHiden = state;
